Every terrain chunk builds its splat textures at a fixed 256 by 256, whatever its distance or the quality setting. That means 65,536 ground lookups and two full-size textures for each chunk, even where the detail is never seen. Let callers choose a smaller splat size per chunk, before or after the chunk is built; a chunk already built should take the new size straight away. Supported sizes are the powers of two from 32 to 256, and any other request goes to a nearby supported size. Chunks that ask for nothing must look exactly as they do now.

The splat size is written as a literal in every step of the texture work. The textures are created as 256 by 256, the shared pixel buffers hold 256 * 256 colours, the fill loops run x and y up to 256, the buffer index is x + y * 256, and the upload passes 256 twice. Nothing lets a caller ask for less, so a chunk on the horizon costs as much as the one under the rider.

That cost is easy to work out. One fill asks for ground data 65,536 times. A 256 texture in RGBA32 with a full mip chain holds 87,381 texels, or 349,524 bytes, and the two textures bound as _SplatTex0 and _SplatTex1 come to 699,048 bytes per chunk. At 128 the pair takes 174,760 bytes and 16,384 lookups, and at 64 it takes 43,688 bytes and 4,096 lookups.

The literal 256 actually carries two meanings. It is the width of the grid of ground samples being read, and it is the width of the texture being written. They coincide today, which is why one number has served for both. I split them: GroundDataWidth stays a constant 256, because the loops already read that range from the chunk data, while the texture width becomes a value on each chunk that starts at GroundDataWidth.

I expose this as a property, SplatResolution, rather than as another constructor argument. Chunks are constructed with five arguments by the terrain instance code, and that call should keep compiling and meaning the same thing. A property also suits a size that changes while the game runs, for example when a quality setting moves, which an argument read once at construction cannot do. Set before the chunk is built, it only stores a number. Once isCreated is true, it runs ApplyTextureToMaterial at once, so the chunk never waits for some later reload to catch up. That happens even if the chunk is hidden at that moment, which I accept as the simpler rule.

The setter clamps to between 32 and 256 first and then takes the closest power of two. In that order a zero or negative request never reaches the rounding, and the rounded result cannot leave the range because both ends are powers of two. A request for 300 gives 256, 100 gives 128 and 0 gives 32. Powers of two also guarantee that 256 divides evenly by the resolution, so every texel covers a whole number of samples. A request that resolves to the current size returns early and does no work.

For a smaller texture I have to decide which samples feed a texel. Averaging the square it covers would be smoother, but it would still read all 65,536 samples and save only memory, not the time spent filling. I take one sample from the middle of each square instead. The price is that a ground stripe only one or two samples wide can be missed at a low setting. That is acceptable for something a caller opts into, and the comment on the property says so.

Concrete values show the mapping. At 256 the stride is 1 and the offset is 0, so texel (10, 20) reads sample (10, 20) and lands at index 10 + 20 * 256 = 5130, exactly as under the present lines. At 64 the stride is 4 and the offset is 2, so texel (10, 20) reads sample (42, 82) and lands at index 10 + 20 * 64 = 1290. The last texel, (63, 63), reads (254, 254), still inside the range that is read today.

The shared buffers need care. They are static and sized for one resolution, and SetPixels32 wants an array matching the block it is given, so I don't want to hand it an oversized one. Reallocating whenever the size differs would throw arrays away each time chunks of mixed sizes are built in turn. Keying the buffers by resolution avoids that, and only four sizes are possible: 256, 128, 64 and 32. Even if all four are used, the two-texture sets total 696,320 bytes for the whole program, not per chunk.

Existing textures are the other trap. The creation step only makes a texture when the slot is null, so after a size change the old one would survive and be given a block that doesn't fit it. I compare its width with the wanted resolution and replace it when they differ. Resizing in place is possible, but the method for it has changed name between engine versions, whereas destroying and creating works everywhere and goes through the same wrap and filter setup.

Dropping the reference alone would leak the texture, because the engine doesn't collect such objects by itself in the normal course of play. Object.Destroy is right while playing but is refused in edit mode, where chunks can probably be shown too, so the helper picks DestroyImmediate there. Either way the material gets its new textures later in the same call, so nothing should be drawn with a destroyed one.

Some behaviour carries over. A pixel without weights keeps the previous pixel's colours, and that still holds, except that at a lower setting the previous pixel is the previously sampled one. Neighbouring chunks at different sizes may show a faint change in softness along their shared border. If the ground shader assumes a 256 texel size anywhere, that would need checking before a lower setting is used in earnest.

A test should pin the default first: an untouched chunk reports 256 and its pixels match its ground samples one for one. Then it should set 64 on a built chunk and check that both bound textures are 64 wide and that texel (10, 20) carries the weights of sample (42, 82). Building a 256 chunk, a 64 chunk and another 256 chunk in turn would show that the buffers don't mix, and requests of 0, 100 and 300 would fix the rounding.

@@ -12,6 +12,10 @@
 {
 	const int GridWidth = 32;
 
+	// Ground samples along one side of a chunk, which is also the largest useful splat size.
+	const int GroundDataWidth = 256;
+	const int MinSplatResolution = 32;
+
 	ChunkData chunkData;
 
 	GameObject chunkSlideObject;
@@ -33,10 +37,12 @@
 	bool isVisible, isCreated;
 
 	/// <summary>
-	/// Static pixel buffers shared by all chunks, one per splat texture, reused on every
-	/// generation.
-	/// </summary>
-	static List<Color32[]> splatAlphaMaps;
+	/// Static pixel buffers shared by all chunks, reused on every generation. The key is the splat
+	/// resolution; each list holds one buffer of that size per splat texture.
+	/// </summary>
+	static Dictionary<int, List<Color32[]>> splatAlphaMaps;
+
+	int splatResolution = GroundDataWidth;
 
 	/// <summary>
 	/// Copies the material so each chunk's splat textures stay on its own instance;
@@ -64,6 +70,32 @@
 	public int ChunkIndex { get { return chunkData.index; } }
 
 	/// <summary>
+	/// Texels along one side of each splat texture, 256 by default. Values are clamped to 32 - 256
+	/// and rounded to a power of two. Below 256 only some ground samples are read, so very narrow
+	/// ground features can be lost. A chunk that is already built regenerates its textures at once.
+	/// </summary>
+	public int SplatResolution
+	{
+		get { return splatResolution; }
+		set
+		{
+			int newResolution = Mathf.ClosestPowerOfTwo(Mathf.Clamp(value, MinSplatResolution, GroundDataWidth));
+
+			if (newResolution == splatResolution)
+			{
+				return;
+			}
+
+			splatResolution = newResolution;
+
+			if (isCreated)
+			{
+				ApplyTextureToMaterial();
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets the y range of the bounds to the lowest and highest of the 32 x 32 height samples and
 	/// keeps x and z. Heights changed later by path modifiers are not reflected here.
 	/// </summary>
@@ -222,9 +254,16 @@
 
 		for (int i = 0; i < totalTexs; i++)
 		{
+			// a texture made for another resolution does not fit the buffers, so replace it
+			if (textures[i] != null && textures[i].width != splatResolution)
+			{
+				DestroySplatTexture(textures[i]);
+				textures[i] = null;
+			}
+
 			if (textures[i] == null)
 			{
-				textures[i] = new Texture2D(256, 256, TextureFormat.RGBA32, true, true);
+				textures[i] = new Texture2D(splatResolution, splatResolution, TextureFormat.RGBA32, true, true);
 				textures[i].wrapMode = TextureWrapMode.Clamp;
 				textures[i].filterMode = FilterMode.Bilinear;
 			}
@@ -252,20 +291,40 @@
 		ApplyTextureToMaterial();
 	}
 
-	/// <summary>
-	/// Fills the shared buffers pixel by pixel at index x + y * 256. It then uploads each buffer to
-	/// its texture with mipmaps and binds it as _SplatTex0 or _SplatTex1.
+	void DestroySplatTexture(Texture2D texture)
+	{
+		// Destroy is not allowed in edit mode
+		if (Application.isPlaying)
+		{
+			Object.Destroy(texture);
+		}
+		else
+		{
+			Object.DestroyImmediate(texture);
+		}
+	}
+
+	/// <summary>
+	/// Fills the shared buffers pixel by pixel at index x + y * splatResolution. It then uploads
+	/// each buffer to its texture with mipmaps and binds it as _SplatTex0 or _SplatTex1.
 	/// </summary>
 	void GenerateTextureData(int totalTexs)
 	{
 		// create and store all our test result arrays
 		if (splatAlphaMaps == null)
 		{
-			splatAlphaMaps = new List<Color32[]>();
-		}
-		while (splatAlphaMaps.Count < totalTexs)
-		{
-			splatAlphaMaps.Add(new Color32[256 * 256]);
+			splatAlphaMaps = new Dictionary<int, List<Color32[]>>();
+		}
+
+		List<Color32[]> alphaMaps;
+		if (!splatAlphaMaps.TryGetValue(splatResolution, out alphaMaps))
+		{
+			alphaMaps = new List<Color32[]>();
+			splatAlphaMaps.Add(splatResolution, alphaMaps);
+		}
+		while (alphaMaps.Count < totalTexs)
+		{
+			alphaMaps.Add(new Color32[splatResolution * splatResolution]);
 		}
 
 		// One colour per texture, reused for every pixel; a pixel without weights keeps the
@@ -277,22 +336,27 @@
 			clearColor[i] = new Color32(0, 0, 0, 0);
 		}
 
-		for (int x = 0; x < 256; x++)
-		{
-			for (int y = 0; y < 256; y++)
-			{
-				GenerateTextureData(x, y, ref clearColor);
+		// Each texel reads the ground sample in the middle of the square it covers. At full
+		// resolution that square is a single sample and the offset is zero.
+		int stride = GroundDataWidth / splatResolution;
+		int offset = stride / 2;
+
+		for (int x = 0; x < splatResolution; x++)
+		{
+			for (int y = 0; y < splatResolution; y++)
+			{
+				GenerateTextureData(x * stride + offset, y * stride + offset, ref clearColor);
 
 				for (int i = 0; i < totalTexs; i++)
 				{
-					splatAlphaMaps[i][x + y * 256] = clearColor[i];
+					alphaMaps[i][x + y * splatResolution] = clearColor[i];
 				}
 			}
 		}
 
 		for (int i = 0; i < totalTexs; i++)
 		{
-			textures[i].SetPixels32(0, 0, 256, 256, splatAlphaMaps[i]);
+			textures[i].SetPixels32(0, 0, splatResolution, splatResolution, alphaMaps[i]);
 			textures[i].Apply(true);
 			ChunkMaterial.SetTexture("_SplatTex" + i, textures[i]);
 			meshRenderer.material = ChunkMaterial;
